When field validation stops a data archival run, every record of the requested table goes into `problematicRecords` with the same text, "Error Occured in Validation, Archival terminated". Whoever reads the result cannot tell which record is at fault or what to correct.

A record that fails its own field validation should report its own field messages instead. A record stopped only by other operations should keep the present sentence, followed by up to three of the failing operations with their messages and a count of the rest. Without field errors, the text stays as it is. The response errors must not change.

When validation leaves errors behind, the archival pass walks `Ops.Values` and marks each operation whose `Table.Id` equals `requestedArchivalBO`. Each of them gets the fixed text "Error Occured in Validation, Archival terminated" under its `op.Id`, and then the method returns. The comment above that loop says each record reports why archival stopped, but the text only says that it stopped.

The cause is known a little earlier in the same method. In three places, after `ProcessValidationRules`, the code tests `HasFieldErrors` and passes every `FieldError` to `errors.AddValidationError` with the operation id, the table names, the message, the field name and the rule name. None of that is kept for the loop that fills `problematicRecords`, so by then the link between an operation and its messages is not used at all.

There are two kinds of affected record, and they need different answers. One kind failed its own validation, and the useful report is its own field messages. The other kind passed, but some other operation in the transaction failed and took it down too. That second case is the more confusing one, because the failing operation may belong to another table, and the marking loop skips operations of other tables entirely.

Take a requested record A12 with a field error named Owner and the message "Owner is required". Today its entry reads "Error Occured in Validation, Archival terminated". With the new code the entry reads "Owner: Owner is required". With two field errors, both appear, joined by a semicolon.

Now let A12 be clean, while an operation T7 on a table displayed as Task fails on DueDate with "Due date is missing". Today A12 gets the same fixed sentence and the loop adds nothing for T7. With the new code A12 reads "Error Occured in Validation, Archival terminated. Failed operations: Task T7 - DueDate: Due date is missing". T7 still gets no entry of its own from this loop, because the table test stays as it is.

I collect the messages at the moment they are reported, in a dictionary from operation id to a list of texts. The three reporting blocks do the same work apart from the variable name `linkOp`, so one helper, `AddArchivalFieldErrors`, takes them over and fills the dictionary as well. The alternative is to read `FieldErrors` again in the final loop. That would need less code, but it would rely on those collections still holding the same content after everything that runs in between. Collecting while reporting ensures that the record's text and the response errors come from the same `FieldError` objects.

The helper calls `errors.AddValidationError` with the same six arguments, in the same order, for each error. The response therefore gets the same entries as before, including any repetition. I only drop repeats from the per-record list. An operation that appears late in validation and also has link changes can probably pass through both the second and the third block, and a record that states the same message twice would be harder to read.

The dictionary has to be declared before the `if (!_isArchiveOp)` block, because the error branch that reads it lies outside that block. When `_isArchiveOp` is set, the validation inside the block does not run and the dictionary stays empty. `DescribeArchivalTermination` then returns the bare sentence, so those runs report exactly what they report now.

The bare sentence also remains when the only errors are of another kind, such as object errors from an operation. I considered including those too, but in these places only field errors arrive with a field name and a message for each entry, and mixing in another shape would widen the change. There is one consequence to accept: if A12 has only an object error while T7 has a field error, A12's text names T7 and does not mention its own object error. The statement is still true, and the object error probably remains in the response errors.

The list of failing operations needs a bound. A large transaction could contain many failures, and every clean record of the requested table would carry the whole list. I limit it to three operations and append the number left out, so five failing operations give three descriptions followed by "(and 2 more)". The limit does not apply to a record's own messages, since those are what someone has to fix. The termination text is the same for all clean records, so I build it once before the loop. The operations are taken in the order of `Ops.Values`, not in the order of the dictionary.

I keep `TryAdd` for writing the entry. If something has already stored a text under the same id, that text still wins, just as it does today. The collection can be shared across several transactions, so overwriting would let one run replace what another has recorded. The keys do not change either: the same operations are marked under the same ids, and only the text stored for them differs.

That difference is visible to a consumer. Code that compares the stored value with the full sentence would no longer match for records with a field cause. Keeping the sentence at the start helps anything that looks for it as a prefix, but not for records that report their own messages. Before merging I would check how the code that reads `problematicRecords` uses the values, and whether the place where they end up has a length limit. I state the meaning of the values in the method's summary, so the next caller does not have to work it out.

Tests should pin down both kinds of record. One transaction has a requested record with a field error, and its entry must hold exactly its own field messages. Another has a clean requested record and a failing operation on a different table. The clean record's entry must start with the existing sentence and name that operation, and there must be no additional entry for the operation itself from the marking loop.

Further cases cover the boundaries. With exactly three failing operations there is no count at the end, and with four it reads "(and 1 more)". A run whose errors contain no field errors must give the bare sentence unchanged. An id that is already present in `problematicRecords` must keep its earlier text. Finally, an operation whose validation is reported twice must show each message once in its record, while the response errors receive the same calls as now.

@@ -35,7 +35,9 @@
         /// <summary>
         /// The ref collections are filled, never replaced, so callers can share them across several
         /// transactions. requestedArchivalBO is a table id; only failures of operations on that
-        /// table are recorded in problematicRecords.
+        /// table are recorded in problematicRecords. When field validation stops the run, a record
+        /// that failed its own validation is stored with its field messages, and any other record
+        /// of the table is stored with the operations that stopped it.
         /// </summary>
         public void ExecuteDataArchival(string requestedArchivalBO, SaveResponseErrors errors, IExecuteAction executeAction, SaveAndActionResponse response, ref ConcurrentBag<Delete> deleteQueryList, ref ConcurrentBag<ObjectOp> operationList, ref ConcurrentBag<Dictionary<string, object>> parentBODDataCollection, ref ConcurrentDictionary<string,string> problematicRecords,ref ConcurrentBag<Delete> deleteAttachmentQueryList)
         {
@@ -182,6 +184,10 @@
                 }
                 State = TransactionState.Validation;
 
+                // Field messages by operation id, kept so that the records marked below can report
+                // the actual cause. Stays empty when validation is skipped.
+                var fieldFailures = new Dictionary<string, List<string>>();
+
                 if (!_isArchiveOp)
                 {
                     // Fetched at most once, on the first update operation, and reused for the rest
@@ -215,14 +221,7 @@
 
                                 op.ProcessValidationRules();
 
-                                if (op.HasFieldErrors)
-                                {
-                                    foreach (ObjectOp.FieldError fieldError in op.FieldErrors)
-                                    {
-                                        errors.AddValidationError(op.Id, op.Table.DesignerName, fieldError.Message,
-                                            fieldError.Name, fieldError.ValidationRuleName, op.Table.DisplayName);
-                                    }
-                                }
+                                AddArchivalFieldErrors(op, errors, fieldFailures);
                             }
                         }
                     }
@@ -243,14 +242,7 @@
                         }
                         op.ProcessValidationRules();
 
-                        if (op.HasFieldErrors)
-                        {
-                            foreach (ObjectOp.FieldError fieldError in op.FieldErrors)
-                            {
-                                errors.AddValidationError(op.Id, op.Table.DesignerName, fieldError.Message,
-                                    fieldError.Name, fieldError.ValidationRuleName, op.Table.DisplayName);
-                            }
-                        }
+                        AddArchivalFieldErrors(op, errors, fieldFailures);
                     }
 
                     //FlrField validation applied after user tie is updated
@@ -263,14 +255,7 @@
                         // changed.
                         linkOp.ProcessValidationRules();
 
-                        if (linkOp.HasFieldErrors)
-                        {
-                            foreach (ObjectOp.FieldError fieldError in linkOp.FieldErrors)
-                            {
-                                errors.AddValidationError(linkOp.Id, linkOp.Table.DesignerName, fieldError.Message,
-                                    fieldError.Name, fieldError.ValidationRuleName, linkOp.Table.DisplayName);
-                            }
-                        }
+                        AddArchivalFieldErrors(linkOp, errors, fieldFailures);
                     }
                 }
 
@@ -300,13 +285,18 @@
                         }      
                     }
 
-                    // Every operation on the requested table is also marked, so each of its
-                    // records reports why archival stopped.
+                    // Every operation on the requested table is also marked. A record that failed
+                    // its own field validation reports its own messages; any other record reports
+                    // the termination together with the operations that failed.
+                    string terminationReason = DescribeArchivalTermination(fieldFailures);
                     foreach (var op in Ops.Values)
                     {
                         if (op.Table.Id == requestedArchivalBO)
                         {
-                            problematicRecords.TryAdd(op.Id, "Error Occured in Validation, Archival terminated");
+                            string reason = fieldFailures.TryGetValue(op.Id, out List<string> ownReasons)
+                                ? string.Join("; ", ownReasons)
+                                : terminationReason;
+                            problematicRecords.TryAdd(op.Id, reason);
                         }                      
                     }
                     return;
@@ -376,6 +366,64 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Adds every field error of the operation to the response errors and keeps its field name
+        /// and message under the operation id. Does nothing when the operation has no field errors.
+        /// </summary>
+        private static void AddArchivalFieldErrors(ObjectOp op, SaveResponseErrors errors, Dictionary<string, List<string>> fieldFailures)
+        {
+            if (!op.HasFieldErrors)
+            {
+                return;
+            }
+
+            if (!fieldFailures.TryGetValue(op.Id, out List<string> reasons))
+            {
+                reasons = new List<string>();
+                fieldFailures.Add(op.Id, reasons);
+            }
+
+            foreach (ObjectOp.FieldError fieldError in op.FieldErrors)
+            {
+                errors.AddValidationError(op.Id, op.Table.DesignerName, fieldError.Message,
+                    fieldError.Name, fieldError.ValidationRuleName, op.Table.DisplayName);
+
+                // An operation can be reported more than once in a run; its record states each
+                // message only once.
+                string reason = $"{fieldError.Name}: {fieldError.Message}";
+                if (!reasons.Contains(reason))
+                {
+                    reasons.Add(reason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for records that were stopped without a field error of their own. Only
+        /// the first few failed operations are described, the others are counted.
+        /// </summary>
+        private string DescribeArchivalTermination(Dictionary<string, List<string>> fieldFailures)
+        {
+            const string terminated = "Error Occured in Validation, Archival terminated";
+            const int maxDescribedOps = 3;
+
+            List<ObjectOp> failedOps = Ops.Values.Where(o => fieldFailures.ContainsKey(o.Id)).ToList();
+            if (failedOps.Count == 0)
+            {
+                return terminated;
+            }
+
+            string description = terminated + ". Failed operations: " + string.Join(" | ",
+                failedOps.Take(maxDescribedOps).Select(o =>
+                    o.Table.DisplayName + " " + o.Id + " - " + string.Join("; ", fieldFailures[o.Id])));
+
+            if (failedOps.Count > maxDescribedOps)
+            {
+                description += $" (and {failedOps.Count - maxDescribedOps} more)";
+            }
+            return description;
         }
 
         /// <summary>
